Create and Update each list the same eight column parameters in full: status, the two nullable dates, the patient fields, the sex code and the order number with its empty-string fallback. A column change must be made twice and can easily drift between the two. Both writes should share one definition of those columns and behave exactly as they do today.

Both write paths build a parameterised statement. Create's insert adds @id, @fk_erfasser and @erstelltam. Update's statement adds @geaendertam and @id. Beyond those, both add the same eight parameters with identical values: Status, FreigegebenAm and GesendetAm (the two dates through AddWithNullableValue), NamePat, VNrPat, GebDatumPat, Geschlecht_Code, and AuftragsNummer with its `?? ""` fallback. The empty-string rule is documented only in Create, with a note that Update "does the same". That cross-reference is the kind of thing that breaks quietly when one block is edited and the other is not.

I will move those eight parameters into one private method on the model that takes the NpgsqlCommand. Each method keeps only the columns that belong to it alone. Create keeps id, fk_erfasser and erstelltam. Update keeps geaendertam and id. Parameter order does not matter, because both statements bind by name (@status, @id and so on), so calling the shared method after Update's @geaendertam or before its @id changes nothing. I considered a single method that builds the whole command for both cases. I rejected it because the SQL texts and the column sets differ, and a flag would make the code harder to read than the duplication is.

Values stay the same. A model with Status 3 and AuftragsNummer null binds @status = 3 and @auftragsnummer = "" today, and it will bind exactly that after the change, in both Create and Update. A null FreigegebenAm still goes through AddWithNullableValue in both. The GeaendertAm documentation stays correct, because geaendertam remains outside the shared set and only Update writes it. The comments have to follow the code. The empty-string remark moves to the shared method. Update's remark about the nullable dates narrows to what stays there, namely that GeaendertAm is written only in Update.

Callers keep the public surface unchanged. The server model still calls Create, Read, Update and Delete and reads LastErrorMessage, so nothing outside the class has to change. A useful test runs Create and then Read with a null AuftragsNummer and a set FreigegebenAm, then runs Update with a changed Status. It should confirm that the status round-trips, that the order number reads back as "", and that fk_erfasser and erstelltam keep their Create values.

@@ -63,16 +63,7 @@
                     cmd.Parameters.AddWithValue("@id", Id);
                     cmd.Parameters.AddWithValue("@fk_erfasser", FkErfasser);
                     cmd.Parameters.AddWithValue("@erstelltam", ErstelltAm);
-                    cmd.Parameters.AddWithValue("@status", Status);
-                    cmd.Parameters.AddWithNullableValue("@freigegebenam", FreigegebenAm);
-                    cmd.Parameters.AddWithNullableValue("@gesendetam", GesendetAm);
-                    cmd.Parameters.AddWithValue("@namepat", NamePat); 
-                    cmd.Parameters.AddWithValue("@vnrpat", VNrPat);
-                    cmd.Parameters.AddWithValue("@gebdatumpat", GebDatumPat);
-                    cmd.Parameters.AddWithValue("@geschlecht_code", Geschlecht_Code);
-                    // A null AuftragsNummer is stored as an empty string rather than NULL; Update
-                    // does the same.
-                    cmd.Parameters.AddWithValue("@auftragsnummer", AuftragsNummer ?? "");
+                    AddCommonParameters(cmd);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -142,6 +133,23 @@
         }
 
         /// <summary>
+        /// Adds the parameters that Create and Update both write; each caller adds @id and the
+        /// columns only it sets.
+        /// </summary>
+        private void AddCommonParameters(NpgsqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@status", Status);
+            cmd.Parameters.AddWithNullableValue("@freigegebenam", FreigegebenAm);
+            cmd.Parameters.AddWithNullableValue("@gesendetam", GesendetAm);
+            cmd.Parameters.AddWithValue("@namepat", NamePat);
+            cmd.Parameters.AddWithValue("@vnrpat", VNrPat);
+            cmd.Parameters.AddWithValue("@gebdatumpat", GebDatumPat);
+            cmd.Parameters.AddWithValue("@geschlecht_code", Geschlecht_Code);
+            // A null AuftragsNummer is stored as an empty string rather than NULL.
+            cmd.Parameters.AddWithValue("@auftragsnummer", AuftragsNummer ?? "");
+        }
+
+        /// <summary>
         /// Writes every column except fk_erfasser and erstelltam, which stay as Create stored them.
         /// The affected row count is not checked, so an unknown Id still returns 0.
         /// </summary>
@@ -155,17 +163,10 @@
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand("update eprd_selbstauskunft set status = @status, freigegebenam = @freigegebenam, gesendetam = @gesendetam, geaendertam = @geaendertam, namepat = @namepat, vnrpat = @vnrpat, gebdatumpat = @gebdatumpat, geschlecht_code = @geschlecht_code, auftragsnummer = @auftragsnummer where id = @id", handler.Connection))
                 {
-                    cmd.Parameters.AddWithValue("@status", Status);
-                    // The nullable dates go through AddWithNullableValue; GeaendertAm is written
-                    // only here.
+                    // GeaendertAm is written only here; the shared columns come from
+                    // AddCommonParameters.
                     cmd.Parameters.AddWithNullableValue("@geaendertam", GeaendertAm);
-                    cmd.Parameters.AddWithNullableValue("@freigegebenam", FreigegebenAm);
-                    cmd.Parameters.AddWithNullableValue("@gesendetam", GesendetAm);
-                    cmd.Parameters.AddWithValue("@namepat", NamePat);
-                    cmd.Parameters.AddWithValue("@vnrpat", VNrPat);
-                    cmd.Parameters.AddWithValue("@gebdatumpat", GebDatumPat);
-                    cmd.Parameters.AddWithValue("@geschlecht_code", Geschlecht_Code);
-                    cmd.Parameters.AddWithValue("@auftragsnummer", AuftragsNummer ?? "");
+                    AddCommonParameters(cmd);
                     cmd.Parameters.AddWithValue("@id", Id);
 
                     cmd.ExecuteNonQuery();
